The stage bonus ignores the bonus-time upgrade. Reset works out the payout interval from the stage's stageBonusTime, but Set, which starts the bonus, then sets the interval to a fixed 10 seconds. Upgrading the bonus time therefore changes nothing the player can see.

The interval should always come from stageBonusTime: when the bonus starts, when Set is called again on a running bonus, and at each payout, so a purchased upgrade applies from the next cycle. A large stageBonusTime must never bring the interval to zero or below, because the bonus would then pay out every frame.

The component pays bonusCoinValue into savingCoin every bonusTime seconds while isBonus is true. The payout check in Update is `Time.time - bonusStartTime > bonusTime`. bonusTime is assigned in two places. Reset sets it to `30 - (int)(GameManager.stageBonusTime[bonusStage - 1])`, and its comment gives 5.5 → 25 as the example. Set, inside its `if(!isBonus)` branch, sets `bonusTime = 10;` and nothing else. The doc comment above Set states this outright: the interval is fixed at 10 seconds "whatever Reset computed".

That is the bug. Reset hides the bonus (isBonus false, block enabled), and the bonus only starts running once Set is called. Set always overwrites bonusTime right before it sets isBonus to true, so every running bonus uses 10 seconds. The value Reset computes is never used. It lives only between Reset and the next Set, and Update returns early during that time because isBonus is false. stageBonusTime is clearly meant to be an upgrade that shortens the interval, and as the code stands it has no effect.

Two examples. With stageBonusTime 5.5, Reset computes 25, then Set writes 10, so the bonus pays every 10 seconds. With stageBonusTime 0 the result is the same 10 seconds. After the fix, the first case pays every 25 seconds and the second every 30. The player will notice this: at low upgrade levels payouts become slower than they are now. It is still the rule Reset already encodes, and it is the only way the upgrade can matter. If the base interval were meant to be 10, Reset's formula would be the thing to change, and that is a balance decision, not this fix.

One rule, written once, is better than copying Reset's expression into Set. I will add a small private method, GetBonusInterval, that returns 30 minus the truncated stageBonusTime. Reset, Set and Update all call it, so the three paths cannot drift apart again. The truncation stays, so 5.5 still gives 25 and the example moves from Reset's comment into the helper's doc comment.

Reset's formula also has a weak spot of its own, and a shared helper is the right place to fix it. When stageBonusTime reaches 30, the interval is 0. At 31 it is −1. The Update check `Time.time - bonusStartTime > bonusTime` is then true on nearly every frame, so the bonus would add coins, play the TouchCoin effect and call SaveData twice per frame. With an interval of 0, the gauge branch could also divide by zero. I will add a private constant minBonusTime of 1 second and raise any smaller interval to it. For example, 29.5 truncates to 29 and gives 1, while 30 and 31 give 0 and −1 and are both clamped to 1. The constant is private, so no caller sees a new name.

Once the upgrade matters, when it takes effect matters too. A bonus that is already running keeps whatever bonusTime it started with. If the player buys an upgrade partway through, only a later Reset/Set pair would pick it up. I will therefore re-read the interval in Update right after `bonusStartTime = Time.time;` in the payout branch, so each new cycle uses the current stageBonusTime. I am choosing not to read it every frame. Changing the interval partway through a cycle could make the gauge jump or trigger an immediate payout. Refreshing at the start of a cycle keeps the gauge moving smoothly from sprite 0.

Set's else branch runs when Set is called on a bonus that is already active, and today it only disables the block. I will refresh bonusTime there as well, so a caller that re-invokes Set after an upgrade gets the new interval right away. If Set is called repeatedly with no change, this assignment writes the same value and has no effect.

The early return in Set for a stage with 0 floors stays where it is, after bonusStartTime is reset and before the interval is assigned. That path leaves isBonus false, so Update does nothing and bonusTime does not matter there. The bonusCoinValue chains in Set and Update also stay as they are. The payout value and the clamp against saveCoinLimit are separate concerns, and this change does not touch them.

IngameUIManager holds an array of these components in stageBonus and probably drives them through Reset and Set. Those public methods keep their names and signatures, and so do the public bonusTime and isBonus fields. bonusTime is still public and could be set in the inspector. It was already overwritten by Set before, so code that depended on an inspector value was not getting it anyway.

The doc comments need updating because they would otherwise become false. Set's comment currently promises a fixed 10 seconds. It will instead say that Set takes the interval from stageBonusTime the same way Reset does, and that calling Set on a running bonus refreshes the interval. Update's summary will note that each payout re-reads the interval, so an upgrade applies from the next cycle. Reset's inline comment about 30 minus the truncated value moves to the helper, which also explains the lower bound.

In Reset, `currentTime = bonusTime;` now copies the helper's result instead of the raw formula. The line only pre-fills the gauge timer, and the next active frame overwrites it, so the gauge behaves as before. For stageBonusTime values below 29 the interval is exactly what Reset produced before. Only values of 30 and above differ, and they now stop at 1 second instead of reaching zero or going negative.

A test should cover these points. Calling Reset and then Set with stageBonusTime 5.5 leaves bonusTime at 25, not 10. A stageBonusTime of 0 gives 30. A value of 30 or 31 gives 1, so one frame after Set there is no payout. After raising stageBonusTime while a bonus is running, the next payout sets bonusTime to the new interval, and calling Set again on the active bonus does the same straight away. A stage with 0 floors should still leave isBonus false and the block enabled after Set.

@@ -14,6 +14,7 @@
 	private float			currentTime;
 	private float			bonusStartTime;
 	private int				bonusCoinValue;
+	private const float		minBonusTime = 1f;
 	
 	public TextMesh[]		bonusPrices;
 	
@@ -22,12 +23,14 @@
 	
 	/// <summary>
 	/// Every bonusTime seconds, bonusCoinValue is paid into savingCoin, capped at saveCoinLimit.
-	/// Between payouts, the gauge shows elapsed time.
+	/// Each payout re-reads the interval from stageBonusTime, so an upgrade takes effect from
+	/// the next cycle. Between payouts, the gauge shows elapsed time.
 	/// </summary>
 	void Update() {
 		if(!isBonus) return;
 		if(Time.time - bonusStartTime > bonusTime) {
 			bonusStartTime = Time.time;
+			bonusTime = GetBonusInterval();
 			// The value is bonusStage × 10 × floors for 1 to 5 floors; for example, stage 2 with 3
 			// floors gives 60. A floor count outside 1 to 5 keeps the previous value. Arrays are
 			// indexed by bonusStage − 1.
@@ -90,14 +93,14 @@
 	
 	/// <summary>
 	/// The clock restarts even when a stage with 0 floors returns early, which leaves isBonus false
-	/// and the block shown. Otherwise Set fixes the interval at 10 seconds, whatever Reset
-	/// computed.
+	/// and the block shown. Otherwise Set takes the interval from stageBonusTime, the same way
+	/// Reset does. Calling Set on a running bonus refreshes the interval as well.
 	/// </summary>
 	public void Set() {
 		if(!isBonus) {
 			bonusStartTime = Time.time;
 			if(GameManager.stageFloors[bonusStage - 1] == 0) return;
-			bonusTime = 10;
+			bonusTime = GetBonusInterval();
 			if(GameManager.stageFloors[bonusStage - 1] == 1) bonusCoinValue = bonusStage * 10;
 			else if(GameManager.stageFloors[bonusStage - 1] == 2) bonusCoinValue = bonusStage * 20;
 			else if(GameManager.stageFloors[bonusStage - 1] == 3) bonusCoinValue = bonusStage * 30;
@@ -110,6 +113,7 @@
 			isBonus = true;
 		}
 		else {
+			bonusTime = GetBonusInterval();
 			block.enabled = false;
 		}
 	}
@@ -121,10 +125,20 @@
 	public void Reset() {
 		isBonus = false;
 		bonusStartTime = Time.time;
-		// The interval is 30 minus the truncated stageBonusTime; 5.5 gives 25.
-		bonusTime = 30 - (int)(GameManager.stageBonusTime[bonusStage - 1]);
+		bonusTime = GetBonusInterval();
 		currentTime = bonusTime;
 		bonusGauge.sprite = bonusSprites[0];
 		block.enabled = true;
 	}
+	
+	/// <summary>
+	/// The payout interval is 30 minus the truncated stageBonusTime; 5.5 gives 25. An interval
+	/// below minBonusTime is raised to it, so a stageBonusTime of 30 or more cannot make the
+	/// bonus pay out every frame.
+	/// </summary>
+	float GetBonusInterval() {
+		float interval = 30 - (int)(GameManager.stageBonusTime[bonusStage - 1]);
+		if(interval < minBonusTime) interval = minBonusTime;
+		return interval;
+	}
 }
